When a reconcile group is collapsed into one aggregated item, every one of its ten decimal totals is written out twice, once plain and once for the reversed sign, with a separate getter and cached delegate for each branch. The group is also walked afresh for every total. That makes the sign rule easy to break in one total and awkward to extend. Rework the aggregation so each amount is read once per item in a single walk and the sign rule is stated in one place. Stored totals, threshold results, overflow behaviour and existing member names must stay as they are.

The totals part of AggregateReconcileGroup is a run of ten statements of the same shape. Each asks whether reverseSign holds, then either sums one getter and hands the sum to InstanceHolder1634.iuhu with decimal.MinusOne, or sums a twin getter and stores that as it is. Nothing separates the two branches except the call to iuhu, because the comment over the block says outright that a getter and its Alt twin call the same method.

The cost is in upkeep. Ten totals with two branches each means twenty delegate fields and twenty getter names for ten amounts, and the names are uneven: TaxableDecimalSumA sits beside eaks, TaxableDecimalSumBAlt beside eakt. If someone binds the wrong getter in one branch, the plain total is right and the reversed one is wrong, or the other way round, and nothing in the code points at it. The compiler cannot help, since every delegate has the same type.

The second cost is repetition of work. The two long sums and the ten decimal sums are separate calls to Sum, so the group is enumerated twelve times to collect its amounts. For small groups that hardly matters, and I do not want to sell this as a speed fix. It does show, though, that the method is organised around the delegates and not around the items it adds up.

I want the method to say three things in order: collect the amounts, decide the sign, store the results. A plain foreach over the group fits the first step. It keeps two long totals and ten decimal totals in locals, and each item contributes to each total through exactly one getter. The sign decision stays where it is, between the two steps, and each decimal total then passes through ApplySourceSign on its way to its setter.

The nearest alternative keeps Sum and moves only the conditional into a helper that takes the group, a delegate and reverseSign. That removes the doubled branches but keeps half the delegate fields and all twelve walks, and each setter line still carries a ?? assignment that hides which amount it is about. Another option is a small accumulator type with an add method. For one caller that needs the amounts once, it would mostly be a second list of the same ten names, so locals are enough.

The overflow behaviour needs care. Enumerable.Sum over long is checked, as the present comment notes, whereas += on a long follows the project's compile setting and is normally unchecked. Without attention, a long total past the range would wrap, turn negative, fail the strict comparison and pick the wrong constant in silence. So the two long additions sit in a checked block. Decimal addition throws OverflowException in any context, so the ten decimal additions need nothing extra.

Take a group of two items whose first amount is 100 and 50. Today, with reverseSign false, the sum through GetDecimalValueA is 150 and SetTotalsFirst receives 150. With the loop, totalA goes from 0 to 100 to 150, ApplySourceSign returns it untouched, and SetTotalsFirst again receives 150. With reverseSign true, today's other branch sums GetDecimalValueAAlt to the same 150 and stores iuhu(150, -1). The new path passes totalA and decimal.MinusOne to the same iuhu, so the stored value is the same, probably -150 if iuhu multiplies.

The threshold pair works the same way. Suppose the first long values add up to exactly the constant for key 1736288. The comparison is strictly greater, so the constant for key 1736292 goes to jfzc today. longTotalA holds that same sum and meets the same strict comparison, so the same constant is chosen. One more than the constant gives the 1736296 constant both before and after. The second pair, with keys 1736300, 1736308 and 1736304, keeps its comparison too.

I keep iuhu instead of writing a unary minus. It is the call that defines the reversal today, and swapping it for an operator would rest on a guess about what it does inside. The sign is also applied to the finished total and not to each item, which matches the present order of summing first and reversing afterwards.

One thing does shift: the order in which getters run. Today all items go through the first long getter, then all through the next, and so on; the loop runs every getter on one item before moving to the next. That only matters if a getter has side effects, which I do not expect of value readers. It also means every amount is collected before the first threshold setter runs. If a sum overflows, the caller still gets OverflowException and never receives the half-filled result in either case.

The delegates are bound to Instance today, while the loop calls the getters on the object that runs the method. The getters only pass the item on to a holder call, so the receiver makes no difference to the values. The remark on Instance explains the delegate binding, which stops being true, so I reword it to say why the receiver is irrelevant. The file header and the closing comment in the method also mention cached delegates and need the same correction.

The Alt getters stay, as do the delegate fields the method no longer assigns. They belong to a partial class, and other parts of it may bind to those names. Anything that uses such a field with the same ?? pattern copes with finding it null, but it should still be checked that no other part reads one directly in the hope that this method has filled it. The remark above the decimal getters says the twins exist for the two branches in the aggregator, so it has to change as well.

The method's signature does not move. There are other AggregateReconcileGroup overloads in the same form, told apart by the key type of the grouping, so this one has to keep its four-part PartyDocKey parameter for overload resolution to go on picking it. The new helper is private and static and has its own name, so it does not enter that overload set at all.

A test should pin the pairing between amounts and setters, since a crossed pair is the likeliest slip in a rework like this. Two items with ten distinct decimal amounts each, aggregated once with a source type that keeps the sign and once with one that reverses it, would cover all twenty former branches. I would add a group whose long sum equals the threshold constant, another one above it, and a group whose long values exceed the long range, expecting OverflowException.

@@ -5,9 +5,9 @@
  * read a count column and a name column and compare against looked-up thresholds; their shapes
  * suit LINQ predicates, key selectors and group filters. The Map methods share FillPurchaseSummary
  * for the common columns. For reconcile items, BuildGroupKey yields the four-part key whose groups
- * AggregateReconcileGroup accepts; it copies the key fields from the first item, sums each amount
- * through a cached delegate, and may route each sum through InstanceHolder1634.iuhu with
- * decimal.MinusOne.
+ * AggregateReconcileGroup accepts; it copies the key fields from the first item, collects all
+ * amounts in one pass over the group, and stores each decimal total through ApplySourceSign, which
+ * may route it through InstanceHolder1634.iuhu with decimal.MinusOne.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         {
             /// <summary>
             /// This single shared instance comes from HolderOneHundredNinetyNine.ivrl().
-            /// AggregateReconcileGroup binds its cached getter delegates to this object, so those
-            /// delegates use it whichever instance runs the aggregation.
+            /// The getters that AggregateReconcileGroup calls read nothing from the object they run
+            /// on, so the aggregation gives the same result whichever instance runs it.
             /// </summary>
             public static readonly RowGroupingCache Instance = HolderOneHundredNinetyNine.ivrl();
 
@@ -245,7 +245,9 @@
             /// Collapses one group into a fresh GSTR2AReconcile. The key fields come from the first
             /// item through the same getters BuildGroupKey uses, so they match the components the
             /// group was formed on. Groups made by GroupBy always hold at least one item, so first
-            /// has a value there.
+            /// has a value there. The amounts are collected in a single pass over the group, each
+            /// through one getter; the two long totals then choose between constants, and the ten
+            /// decimal totals are stored with the sign that the group's source type calls for.
             /// </summary>
             internal GSTR2AReconcile AggregateReconcileGroup(IGrouping<PartyDocKey<string, string, string, int>, GSTR2AReconcile> group)
             {
@@ -256,20 +258,50 @@
                 ReconcileRemarkSetter.ggjh(result, SelfHolder330.GetSourceType(first));
                 SingletonHolder1256.gcdd(result, SingletonHolder1977.gcja(first));
 
-                // Each long value is summed across the group, and the sum picks one of two
-                // constants: above the 1736288 constant gives 1736296, otherwise 1736292. The ??
-                // stores the delegate over Instance in the field on first use, so later calls
-                // reuse it. Enumerable.Sum over long is checked and throws OverflowException
-                // rather than wrapping.
+                long longTotalA = 0L;
+                long longTotalB = 0L;
+                decimal totalA = decimal.Zero;
+                decimal totalB = decimal.Zero;
+                decimal totalC = decimal.Zero;
+                decimal totalD = decimal.Zero;
+                decimal totalE = decimal.Zero;
+                decimal totalF = decimal.Zero;
+                decimal totalG = decimal.Zero;
+                decimal totalH = decimal.Zero;
+                decimal totalI = decimal.Zero;
+                decimal totalJ = decimal.Zero;
+                foreach (GSTR2AReconcile item in group)
+                {
+                    // Checked, so a long total beyond its range throws OverflowException rather
+                    // than wrapping. Decimal addition throws it in any context.
+                    checked
+                    {
+                        longTotalA += GetLongValueA(item);
+                        longTotalB += GetLongValueB(item);
+                    }
+                    totalA += GetDecimalValueA(item);
+                    totalB += GetDecimalValueB(item);
+                    totalC += GetDecimalValueC(item);
+                    totalD += GetDecimalValueD(item);
+                    totalE += GetDecimalValueE(item);
+                    totalF += GetDecimalValueF(item);
+                    totalG += GetDecimalValueG(item);
+                    totalH += GetDecimalValueH(item);
+                    totalI += GetDecimalValueI(item);
+                    totalJ += GetDecimalValueJ(item);
+                }
+
+                // Each long total picks one of two constants: above the 1736288 constant gives
+                // 1736296, otherwise 1736292.
                 SingletonHolder1655.jfzc(result,
-                    group.Sum(TaxableLongSumA ?? (TaxableLongSumA = Instance.GetLongValueA)) > ConstantLookup.ConstantLookup2(1736288)
+                    longTotalA > ConstantLookup.ConstantLookup2(1736288)
                         ? ConstantLookup.ConstantLookup2(1736296)
                         : ConstantLookup.ConstantLookup2(1736292));
                 // Follows the same pattern with keys 1736300, 1736308 and 1736304. For example, a
                 // sum exactly equal to the 1736300 constant fails the strict test and stores the
                 // 1736304 constant.
                 SingletonHolder0869.hbny(result,
-                    group.Sum(TaxableLongSumB ?? (TaxableLongSumB = Instance.GetLongValueB)) > ConstantLookup.ConstantLookup2(1736300)
+                    longTotalB > ConstantLookup.ConstantLookup2(1736300)
                         ? ConstantLookup.ConstantLookup2(1736308)
                         : ConstantLookup.ConstantLookup2(1736304));
 
@@ -280,59 +312,37 @@
                 bool reverseSign = !SharedHolder1042.IsSecondarySource(sourceType, StringTable.LookupString(112839))
                     && !SharedHolder1042.IsSecondarySource(sourceType, StringTable.LookupString(163500));
 
-                // In each total, the getter and its Alt twin call the same method, so both
-                // branches sum identical values; under reverseSign the sum is also passed with
-                // decimal.MinusOne to iuhu. For example, amounts 100 and 50 sum to 150, which is
-                // stored as is, or iuhu(150, -1) is stored when reverseSign holds. Decimal Sum
-                // throws OverflowException beyond the decimal range.
-                InstanceHolder40611.SetTotalsFirst(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(eaks ?? (eaks = Instance.GetDecimalValueAAlt)), decimal.MinusOne)
-                    : group.Sum(TaxableDecimalSumA ?? (TaxableDecimalSumA = Instance.GetDecimalValueA)));
-
-                InstanceHolder31510.SetTotalsSecond(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(TaxableDecimalSumBAlt ?? (TaxableDecimalSumBAlt = Instance.GetDecimalValueBAlt)), decimal.MinusOne)
-                    : group.Sum(eakt ?? (eakt = Instance.GetDecimalValueB)));
-
-                ReconcileSgstSetter.SetTotalsThird(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(TaxDecimalSumAAlt ?? (TaxDecimalSumAAlt = Instance.GetDecimalValueCAlt)), decimal.MinusOne)
-                    : group.Sum(TaxDecimalSumA ?? (TaxDecimalSumA = Instance.GetDecimalValueC)));
-
-                SharedInstanceHolder2352.SetTotalsFourth(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(eaky ?? (eaky = Instance.GetDecimalValueDAlt)), decimal.MinusOne)
-                    : group.Sum(TaxDecimalSumB ?? (TaxDecimalSumB = Instance.GetDecimalValueD)));
-
-                Singleton1895.SetTotalsFifth(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(eala ?? (eala = Instance.GetDecimalValueEAlt)), decimal.MinusOne)
-                    : group.Sum(CessDecimalSumA ?? (CessDecimalSumA = Instance.GetDecimalValueE)));
-
-                // The remaining totals follow the same rule. Each branch has its own delegate
-                // field, so each caches its own delegate independently.
-                ReconcileValueSetter.SetTotalsSeventh(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(ealc ?? (ealc = Instance.GetDecimalValueFAlt)), decimal.MinusOne)
-                    : group.Sum(ealb ?? (ealb = Instance.GetDecimalValueF)));
-
-                SingletonHolder23510.SetTotalsEighth(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(eale ?? (eale = Instance.GetDecimalValueGAlt)), decimal.MinusOne)
-                    : group.Sum(eald ?? (eald = Instance.GetDecimalValueG)));
-
-                ReconcileSgstAmountSetter.SetTotalsNinth(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(ealg ?? (ealg = Instance.GetDecimalValueHAlt)), decimal.MinusOne)
-                    : group.Sum(ealf ?? (ealf = Instance.GetDecimalValueH)));
-
-                Token1453.SetTotalsTenth(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(eali ?? (eali = Instance.GetDecimalValueIAlt)), decimal.MinusOne)
-                    : group.Sum(ealh ?? (ealh = Instance.GetDecimalValueI)));
-
-                Sentinel099.SetTotalsEleventh(result, reverseSign
-                    ? InstanceHolder1634.iuhu(group.Sum(ealk ?? (ealk = Instance.GetDecimalValueJAlt)), decimal.MinusOne)
-                    : group.Sum(InvoiceDecimalSumA ?? (InvoiceDecimalSumA = Instance.GetDecimalValueJ)));
+                // The sign is applied to the finished total, not item by item. For example, amounts
+                // 100 and 50 sum to 150, which is stored as is, or iuhu(150, -1) is stored when
+                // reverseSign holds.
+                InstanceHolder40611.SetTotalsFirst(result, ApplySourceSign(totalA, reverseSign));
+                InstanceHolder31510.SetTotalsSecond(result, ApplySourceSign(totalB, reverseSign));
+                ReconcileSgstSetter.SetTotalsThird(result, ApplySourceSign(totalC, reverseSign));
+                SharedInstanceHolder2352.SetTotalsFourth(result, ApplySourceSign(totalD, reverseSign));
+                Singleton1895.SetTotalsFifth(result, ApplySourceSign(totalE, reverseSign));
+                ReconcileValueSetter.SetTotalsSeventh(result, ApplySourceSign(totalF, reverseSign));
+                SingletonHolder23510.SetTotalsEighth(result, ApplySourceSign(totalG, reverseSign));
+                ReconcileSgstAmountSetter.SetTotalsNinth(result, ApplySourceSign(totalH, reverseSign));
+                Token1453.SetTotalsTenth(result, ApplySourceSign(totalI, reverseSign));
+                Sentinel099.SetTotalsEleventh(result, ApplySourceSign(totalJ, reverseSign));
 
                 // At this point every total on result comes from this group alone; nothing carries
-                // over between calls except the cached delegates.
+                // over between calls.
                 return result;
             }
 
             /// <summary>
+            /// Gives the value to store for one decimal group total: the total itself, or the
+            /// result of InstanceHolder1634.iuhu with decimal.MinusOne when reverseSign holds.
+            /// Every decimal total in AggregateReconcileGroup passes through here, so the sign rule
+            /// is the same for all of them.
+            /// </summary>
+            private static decimal ApplySourceSign(decimal total, bool reverseSign)
+            {
+                return reverseSign ? InstanceHolder1634.iuhu(total, decimal.MinusOne) : total;
+            }
+
+            /// <summary>
             /// These long getters feed the two threshold sums in AggregateReconcileGroup.
             /// </summary>
             internal long GetLongValueA(GSTR2AReconcile item)
@@ -347,8 +357,8 @@
 
             /// <summary>
             /// Each lettered decimal getter and its Alt twin call the same method, so they return
-            /// equal values for the same item; the separate names only give each branch in the
-            /// aggregator its own cached delegate.
+            /// equal values for the same item. AggregateReconcileGroup calls only the names without
+            /// Alt; the twins remain for code that binds a delegate to them by name.
             /// </summary>
             internal decimal GetDecimalValueA(GSTR2AReconcile item)
             {
